MetalDaruma can start a new jump almost immediately after it goes back to walking, whether it got there by finishing its pose or by the landing timeout. The only brake is the per-frame random roll, so it sometimes chains jumps with barely a step in between. Designers want an optional, per-enemy minimum walking time after each return to walking before another jump is allowed. The default should keep today's behaviour.

Right now the Walk case of StatusUpdate checks two things every frame: enemyGround.onGround, and CommonLib.RandomBool(JumpProbability / Application.targetFrameRate). There are two ways back into Walk. One is DoyaEnd, which sets status = Status.Walk once the doya animation finishes. The other is the Landing case, when landingTimer.Update() reports that its time has passed. Neither path remembers when walking resumed. On the very next frame the roll can succeed again, so the enemy can hop, pose and hop again with hardly any walking between. The odds make this uncommon, but nothing rules it out, and a designer has no knob for it other than lowering JumpProbability. That knob also thins out jumps in general.

The clean fix is a cooldown measured from the moment walking resumes. I add a public JumpInterval in seconds and a private nextJumpTime. Both paths back into Walk set nextJumpTime = Time.time + JumpInterval, and the jump condition gains Time.time >= nextJumpTime in front of the existing checks. I considered reusing CommonLib.Timer the way landingTimer does. But landingTimer is already reset every frame by Gaman and Doya, and its reset and elapse rules are not spelled out here, so a plain timestamp is easier to reason about. Time.time is also scaled the same way as the WaitForSeconds in JumpLazy, so pauses affect both alike. I also considered starting the cooldown when the jump begins. That would fold the airborne time and the pose time into the interval, which makes the number hard to tune, so I count from the return to walking instead.

Edge cases come next. JumpInterval defaults to 0, and nextJumpTime starts at 0. The first jump is therefore as available as today, and with the default the condition reduces to the old one, since Time.time >= Time.time + 0 holds from the next frame on. The dead path is untouched: DoyaEnd only sets the time inside the !isDead branch, alongside the status change. In the Landing case, the onGround branch sets Doya and then the timer branch can still switch to Walk in the same frame. I record the time in that timer branch so the cooldown starts whenever Walk is actually entered. The comment above the Landing case gets a short note that the interval starts there too.

Here is an example. Take JumpProbability 0.1 and targetFrameRate 60, which gives a per-frame roll of about 0.00167. With JumpInterval 0, a roll can fire on the first Walk frame after DoyaEnd, exactly as now. With JumpInterval 2, if DoyaEnd runs at Time.time 10.0, every Walk frame before 12.0 skips the roll entirely. From 12.0 on it behaves as before.

A test should pin two things down. With JumpInterval 0 the enemy still jumps on the first eligible frame after returning to Walk. With a positive interval, no Jumping state appears until the interval has passed after both the DoyaEnd path and the landingTimer path.

@@ -84,8 +84,8 @@
                 //移動
                 GetComponent<Rigidbody2D>().velocity = new Vector2(transform.localScale.x * moveSpeed * -1, GetComponent<Rigidbody2D>().velocity.y);
 
-                //一定確率でジャンプ
-                if (enemyGround.onGround && CommonLib.RandomBool(JumpProbability / Application.targetFrameRate))
+                //一定確率でジャンプ (歩きに戻ってから JumpInterval 秒経つまではしない)
+                if (Time.time >= nextJumpTime && enemyGround.onGround && CommonLib.RandomBool(JumpProbability / Application.targetFrameRate))
                 {
                     rigidbody2d.velocity = new Vector2(0, rigidbody2d.velocity.y);
                     SoundManager.PlaySE("EnemyJump");
@@ -95,7 +95,7 @@
                 break;
 
             // Touching ground goes to Doya. Otherwise the enemy returns to Walk once landingTimer
-            // reports its time has passed.
+            // reports its time has passed, and the jump interval starts counting from there.
             case Status.Landing:
                 if(enemyGround.onGround)
                 {
@@ -104,6 +104,7 @@
                 if (landingTimer.Update())
                 {
                     status = Status.Walk;
+                    nextJumpTime = Time.time + JumpInterval;
                 }
                 break;
 
@@ -188,6 +189,7 @@
         {
             status = Status.Walk;
             isDoya = false;
+            nextJumpTime = Time.time + JumpInterval;
         }
 
         return true;
@@ -199,6 +201,17 @@
     #region jump関係
 
     /// <summary>
+    /// Seconds the enemy must walk after returning to Walk before it may jump again.
+    /// 0 keeps the old behaviour of being able to jump right away.
+    /// </summary>
+    public float JumpInterval = 0f;
+
+    /// <summary>
+    /// Time.time from which the next jump is allowed
+    /// </summary>
+    private float nextJumpTime = 0f;
+
+    /// <summary>
     /// ジャンプ力
     /// </summary>
     public float JumpPower = 550;
